The single-instance check in app startup treats any existing mutex name as proof that another copy is running. A name can exist while nobody holds it, for example while a just-signalled second launch is still closing its handle. A launch in that window, such as the restart after a language change, then signals and quits, and nothing stays open. Releasing the mutex also throws when called off the startup thread, and the handle then stays open. Startup should treat only a mutex that is actually held as a running instance, and release should always free the name.

Today OnStartup creates the named mutex with initial ownership requested and branches only on createdNew. The comment above that call says createdNew is false when another process already holds the mutex. That is not what the flag means. It is false whenever the name already exists, meaning some process has a handle open, whether or not anyone owns the mutex. When initial ownership is requested and the name already exists, the constructor does not take ownership and does not wait. The code therefore conflates "someone has the name open" with "an instance is running".

This process itself creates such unowned handles. A second launch takes the !createdNew branch, keeps the new Mutex in _singleInstanceMutex, signals the running instance and calls Shutdown. Nothing closes that handle until the process is gone. For that whole time the name exists with no owner attached to this handle. The same happens with an abandoned mutex, whose owning thread ended without releasing it while another handle kept the object alive.

The field comment says the mutex is released before a restart on a language change. Consider that sequence. Instance A calls ReleaseMutex, the restarted process C starts, and A shuts down. If some other launch B happens to still have its unowned handle open when C calls the constructor, C gets createdNew false. C then looks for windows titled QuickRemove in other processes, perhaps posts the restore message to A as A is closing, and shuts down. The user ends up with no window and no running app. Nobody held the mutex, yet it was treated as taken.

ReleaseMutex has a weakness that makes this worse. Its doc comment says ownership belongs to the thread that created the mutex in OnStartup, but nothing enforces that. If the restart code calls it from a worker thread, Mutex.ReleaseMutex throws. The Dispose and the assignment to null after it never run. The handle stays open and the name survives, which is exactly the situation that makes the restarted process quit. It would also throw in a second-launch process, where the field holds a mutex that was never owned.

For detection, I keep the constructor as the first step, because createdNew true still means this process owns a freshly created mutex. When createdNew is false, I try to take the mutex without waiting. WaitOne(0) returns true if nobody holds it and false if another thread or process does. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException, but ownership has still been granted to the caller, so that case also counts as taken. A small helper, TryTakeFreeMutex, wraps this. The result goes into a new field, _ownsSingleInstanceMutex, so the code records whether this process really owns the mutex instead of inferring it from createdNew.

I considered replacing createdNew with a plain WaitOne(0) on a handle created without initial ownership. Keeping the constructor's ownership in the common first-launch case is simpler, and it leaves the existing path unchanged when the name did not exist. I also considered waiting briefly instead of using a zero timeout. A real running instance holds the mutex for its whole life, so waiting would only slow every second launch and gain nothing. Zero keeps the second-launch path as quick as it is now.

When the mutex is not owned, the second launch now disposes its handle and clears the field before it signals the running instance and shuts down. The name then stops existing as soon as possible, and a later ReleaseMutex on that process does nothing. The order of BringRunningInstanceBack followed by Shutdown and return stays as it was.

ReleaseMutex is rewritten around three points. If Dispatcher.CheckAccess is false, it invokes itself on the App dispatcher. OnStartup runs there before any await, so that thread took ownership, whether through the constructor or through WaitOne. It copies the field and clears it first, so a second call returns at once. It releases only when _ownsSingleInstanceMutex is set, and it disposes the handle and clears the flag in a finally block, so a failed release still closes the handle. I pass new Action(ReleaseMutex) to Invoke so the Action overload is chosen without ambiguity.

Here are the two launches that matter. First, A is running and owns the mutex, and the user starts B. Today B gets createdNew false and takes the restore branch. With the new lines, B gets createdNew false, WaitOne(0) returns false because A holds the mutex, and B takes the same restore branch, now also closing its handle first. Second, C starts while only an unowned handle from B keeps the name alive. Today C gets createdNew false and quits. With the new lines, WaitOne(0) returns true, _ownsSingleInstanceMutex becomes true, and C continues to load settings and show its window.

Some edge cases remain. If A has not yet reached ReleaseMutex when C starts, A still owns the mutex, WaitOne(0) returns false, and C behaves as today, so the restart code must keep releasing before it starts the new process. A mutex abandoned by a crashed owner is now taken over instead of blocking every later launch until the last stray handle closes. Calling ReleaseMutex after the App dispatcher has shut down is not a case I expect, because the restart probably runs while the UI is alive, but that still has to be checked against the caller.

Comments change to match. The header now says a mutex held by another instance marks a running one. The constructor comment describes createdNew correctly. The field comment and the ReleaseMutex summary describe the ownership flag, the dispatcher marshalling and the guaranteed Dispose. Public names do not change, and ReleaseMutex keeps its signature.

A test should run two processes and pin down the following. A helper that holds the name open without owning it must not stop a new launch from reaching the window. A helper that owns the mutex must still cause the restore-and-exit path. Calling ReleaseMutex from a background thread must free the name, so that a following launch starts normally. Calling it twice must be harmless.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. A named mutex allows one instance, and a second launch signals the
- * running one to show its window and then shuts down. The first instance loads saved settings,
+ * Starts the application. A named mutex allows one instance: only a mutex actually held by another
+ * process marks a running instance, and then this launch signals the running one to show its
+ * window and shuts down. The first instance loads saved settings,
  * applies the language and theme, and waits for the licence check. It then starts the update check
  * without awaiting it, and only after that creates and shows the main window. Theme changes
  * replace shared brush resources and raise ThemeChanged, and the static events let other code
@@ -21,8 +22,10 @@
 {
     public partial class App : Application
     {
-        // One instance at a time; released before a restart (language change)
+        // One instance at a time; released before a restart (language change). Only an instance
+        // that really holds the mutex sets _ownsSingleInstanceMutex, and only that one releases it.
         private Mutex? _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
 
         public LicenseManager LicenseManager { get; private set; }
 
@@ -39,11 +42,18 @@
         {
             base.OnStartup(e);
 
-            // Initial ownership is requested, and createdNew is false when another process already
-            // holds a mutex of this name, which is how a running instance is detected.
+            // Initial ownership is requested, but createdNew only says whether this call created the
+            // name. Another process may keep the name open without holding it (a second launch that
+            // is still shutting down, for example), so an existing name is then tried without
+            // waiting, and only a mutex held elsewhere means a running instance.
             _singleInstanceMutex = new Mutex(true, "QuickRemove_SingleInstance", out bool createdNew);
-            if (!createdNew)
-            {
+            _ownsSingleInstanceMutex = createdNew || TryTakeFreeMutex(_singleInstanceMutex);
+            if (!_ownsSingleInstanceMutex)
+            {
+                // This process never held the mutex, so its handle is closed now rather than kept
+                // until exit, where it would keep the name alive for no owner.
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
                 BringRunningInstanceBack();
                 // Shutdown does not stop the rest of this method, so the return is needed to skip
                 // loading settings and creating a window.
@@ -69,6 +79,23 @@
 
             MainWindow = new MainWindow();
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Takes a mutex whose name already existed when nobody holds it. An abandoned mutex, left by
+        /// an owner that ended without releasing it, is taken as well; WaitOne reports that with an
+        /// exception but still grants ownership to this thread.
+        /// </summary>
+        private static bool TryTakeFreeMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         private const int WM_RESTORE_FROM_TRAY = 0x0400 + 1; // WM_USER + 1, handled by MainWindow.WndProc
@@ -126,15 +153,34 @@
         }
 
         /// <summary>
-        /// Frees the name so that a restarted process gets createdNew as true. Mutex ownership
-        /// belongs to a thread, so this needs the thread that created it in OnStartup. Once the
-        /// field is null, further calls do nothing.
+        /// Frees the name so that a restarted process can take it. Mutex ownership belongs to a
+        /// thread, so the release runs on the dispatcher thread that took it in OnStartup, also when
+        /// this is called from another thread. Only an owned mutex is released, the handle is closed
+        /// even if the release fails, and once the field is null, further calls do nothing.
         /// </summary>
         public void ReleaseMutex()
         {
-            _singleInstanceMutex?.ReleaseMutex();
-            _singleInstanceMutex?.Dispose();
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReleaseMutex));
+                return;
+            }
+
+            var mutex = _singleInstanceMutex;
+            if (mutex == null)
+                return;
+
             _singleInstanceMutex = null;
+            try
+            {
+                if (_ownsSingleInstanceMutex)
+                    mutex.ReleaseMutex();
+            }
+            finally
+            {
+                _ownsSingleInstanceMutex = false;
+                mutex.Dispose();
+            }
         }
 
         /// <summary>
